The loan header always shows its selected amount entries, even when they read 0.00. A loan with no credit line still shows an available credit of 0.00, and every amount reads 0.00 until the loan data arrives. Empty loan ids and custom fields already disappear, so amounts are the odd ones out.

Let a header be told to leave out amounts that would display as 0.00. This must be off by default, so existing headers look the same. Autopay, the loan id and custom fields are unaffected. Offering the setting in the configuration editor is not needed yet.

GetDetails drops entries in two cases: when CreateDetail has no mapping for them, and when the resulting value is null or empty. That works for the loan id and the custom fields, which are empty when there is nothing to show. It never works for amounts, because a decimal always formats to some text. The comment on GetDetails says so directly: amount entries are always kept, even at 0.00. A header with several amounts selected therefore spends room on figures that may mean nothing for the loan at hand.

The cause is that the only test for "nothing to show" runs on the finished string, and "0.00" is a perfectly good string. I could compare detail.Value with "0.00" in the final filter, but that would be wrong in two ways. The separator depends on the culture, so the comparison would miss "0,00". It would also catch a custom field whose stored text happens to be 0.00, which is a value somebody entered. The decision has to be made on the decimal itself and on the kind of selection, before any formatting.

So I put a filter on the selections ahead of CreateDetail. IsShown looks at the item: if it is an enum entry for the loan amount, available cash or available credit, it picks the matching property; anything else is let through. CreateDetail can then go on mapping one selection to one detail without learning about visibility. Returning an empty string from each amount branch would also get the entry dropped, but it would repeat the condition three times and hide the rule inside formatting code.

The behaviour has to be optional. Zero is sometimes the very thing a reader wants to see, for instance when a line of credit is fully drawn, so hiding it everywhere would take information away from headers that rely on it. HideZeroAmounts is a plain bool and defaults to false, in which case IsShown returns true at once and the result is what it is today. I am not giving it a ConfigurableProperty attribute, since that would need a label key, and I would have to check that one exists. Whoever builds the header sets the property. A saved definition that lacks it should simply read as false, though that probably depends on the serializer and is worth confirming.

Take a header with LoanAmount and LoanCreditAvailable selected, a LoanAmount of 3000 and an AvailableCredit of 0. Today GetDetails returns two details, with 3000.00 and 0.00 as values under a point culture. With the setting off it still returns both. With it on, the credit entry is filtered out before CreateDetail sees it and only the 3000.00 detail remains.

Small fractions need some care. An AvailableCash of 0.004 is not equal to zero, yet on screen it reads 0.00, so a plain comparison would leave behind exactly the kind of entry the setting is meant to remove. I round to two decimals first, with midpoints going away from zero, so 0.004 is hidden while 0.005 counts as 0.01 and stays. The default midpoint rule would turn 0.005 into zero and hide an amount that the header would display as 0.01.

Before the loan data arrives, all amounts are 0, so with the setting on none of them appears until the response has been handled. That fits how the loan id and custom fields behave during the same period. Autopay still reads "No" then, because it is no amount and IsShown leaves it alone. DisplayDetails does not go through GetDetails, so the definition test that expects its keys to be LoanId and LoanAmount is not touched. The comments at the top of the class and on GetDetails do need updating, since "always kept" stops being true.

Tests should pin down the default first: zero amounts are present when nothing is set. With the setting on, they should check that each of the three amounts disappears at 0, that 0.004 is hidden and 0.005 kept, that the remaining entries keep their order, and that a custom field holding the text 0.00 is still returned.

@@ -5,7 +5,8 @@
  * live in DetailSelections and can be custom-field items or LoanHeaderList enum items.
  * DisplayDetails is a second, dictionary-shaped view over the enum items of that same list. Until
  * the callback registered by Request has run, amounts read as 0.00, autopay reads "No", and the
- * loan id and custom fields are dropped as empty.
+ * loan id and custom fields are dropped as empty. HideZeroAmounts, off by default, also drops the
+ * amounts that would read as 0.00.
  */
 #region using
 
@@ -41,6 +42,13 @@
         public List<IHeaderDetailItem> DetailSelections { get; set; }
 
         /// <summary>
+        /// When true, GetDetails leaves out the loan amount, available cash and available credit
+        /// entries whose amount would display as 0.00. Until the loan response has been handled
+        /// that applies to all three. The default, false, keeps them.
+        /// </summary>
+        public bool HideZeroAmounts { get; set; }
+
+        /// <summary>
         /// Dictionary view of the enum entries only, keyed by display name and holding the enum's
         /// integer value; custom-field entries do not appear here.
         /// </summary>
@@ -98,12 +106,13 @@
         /// Produces details in selection order, dropping entries that CreateDetail cannot map and
         /// entries whose value is null or empty. For example, selections [LoanId, IsAutopay] with
         /// PublicLoanId null give only the autopay detail, because the loan id value is an empty
-        /// string. Amount and autopay values are never empty, so those entries are always kept,
-        /// even at 0.00.
+        /// string. Amount and autopay values are never empty, so those entries are kept, even at
+        /// 0.00, unless HideZeroAmounts is set, which drops the zero amounts beforehand.
         /// </summary>
         public IEnumerable<HeaderDetail> GetDetails()
         {
-            return DetailSelections?.Select(CreateDetail).Where(detail => detail != null).Select(detail => detail!)
+            return DetailSelections?.Where(IsShown).Select(CreateDetail).Where(detail => detail != null)
+                                    .Select(detail => detail!)
                                     .Where(detail => !string.IsNullOrEmpty(detail.Value)).ToArray() ??
                    [];
         }
@@ -257,5 +266,28 @@
 
             return CustomFields[customFieldId].Value!;
         }
+
+        /// <summary>
+        /// Tells whether a selection may appear in the header. Only amount entries are ever held
+        /// back, and only when HideZeroAmounts is set; every other item passes.
+        /// </summary>
+        private bool IsShown(IHeaderDetailItem item)
+        {
+            if (!HideZeroAmounts || item is not EnumHeaderDetailItem<LoanHeaderList> enumItem)
+            {
+                return true;
+            }
+
+            decimal? amount = enumItem.Value switch
+            {
+                LoanHeaderList.LoanAmount => LoanAmount,
+                LoanHeaderList.LoanCashAvailable => AvailableCash,
+                LoanHeaderList.LoanCreditAvailable => AvailableCredit,
+                _ => null
+            };
+
+            // Rounded the way the amount is displayed, so 0.004 counts as zero and 0.005 does not.
+            return amount is null || Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) != 0m;
+        }
     }
 }
